The instruction list for a plain code block ends with the synthetic end label only when some node is a return gate, so consumers cannot rely on a closing label. Let callers request one for any block that yields elements, while existing calls keep today's results.

BuildInstructions decides on the end label from hasReturnNode alone. That flag is accumulated over all nets, so one return gate anywhere is enough, and without one the list simply stops after its last element. That is fine if the label only serves as a target for returns. A consumer that wants a fixed marker for the end of the block, however, has to check first whether the marker is there.

Adding the label unconditionally would be simpler, but it would change the list for every block without a return. These lists probably feed a signature calculation, so the present output has to stay the default. I therefore keep the one-argument BuildInstructions and let it delegate with false to an overload that takes alwaysAddEndLabel. I prefer an argument to a constructor setting, because the wish belongs to a single call and the way the builder is constructed stays as it is. IPlainInstructionsListBuilder probably declares only the one-argument form, so the new choice is available to code that holds the concrete class.

Take one net with two ordinary nodes N1 and N2 and a start label S. Today the result is S, N1, N2, and the one-argument call still gives that. With alwaysAddEndLabel set to true it becomes S, N1, N2, followed by the end label. If N2 is a return gate, the end label is there with either value, and only once, because both reasons share one condition and one Add call.

The edge case is a block that produces no elements. An end label alone would mark the end of nothing, so the request only counts when nodesList.Count is above zero, and an empty list stays empty. Tests should pin down that case, the block without a return under both values, and the single end label when a return and the request coincide. The comment that ties the end label to return gates alone also needs to mention the caller's request.

@@ -2,8 +2,8 @@
  * Flattens a plain code block's nets into one ordered list of source elements. The list holds an
  * optional synthetic start label, then for each net its own label (when it starts with one)
  * followed by one element per node, and finally a synthetic end label if any node is a return
- * gate. Both label and node elements come from the injected factory, so this class only decides
- * their order and where labels go.
+ * gate or the caller asks for one. Both label and node elements come from the injected factory,
+ * so this class only decides their order and where labels go.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
@@ -43,6 +43,17 @@
         /// <returns>Returns an instruction list offering all details on the contained instructions in the provided order.</returns>
         public IEnumerable<ISourceElement> BuildInstructions(IPlainSourceBlockContent plainSourceBlockContent)
         {
+            return BuildInstructions(plainSourceBlockContent, false);
+        }
+
+        /// <summary>
+        /// Builds a list of instructions and, on request, closes it with the end label even without a return gate.
+        /// </summary>
+        /// <param name="plainSourceBlockContent">The plain code representation to extract instructions from.</param>
+        /// <param name="alwaysAddEndLabel">True to end every non-empty list with the end label.</param>
+        /// <returns>Returns the instruction list in the provided order.</returns>
+        public IEnumerable<ISourceElement> BuildInstructions(IPlainSourceBlockContent plainSourceBlockContent, bool alwaysAddEndLabel)
+        {
             // Accumulated with |= over all nets, so a single return node anywhere in the block is
             // enough to append the end label.
             bool hasReturnNode = false;
@@ -67,7 +78,9 @@
 
             // For example, nets [A without return, B with a return] give [start label if needed,
             // A's nodes, B's nodes, end label].
-            if (hasReturnNode)
+            // A requested end label is left out when there is nothing to close, so an empty list
+            // stays empty.
+            if (hasReturnNode || (alwaysAddEndLabel && nodesList.Count > 0))
             {
                 nodesList.Add(BuildEndLabelNode());
             }
